When a feature page is prepared for validation, every text box has its style and input mask assigned by the helper, even when the page author already set one on that element. An author who deliberately gives a field a hexadecimal mask or its own style loses that choice without any notice. Callers should be able to ask for styles and masks set directly on elements in the page to be left alone, while untouched elements are still prepared as usual. Bindings must still get their validation settings either way, and existing calls must behave exactly as they do now.

The loop over the elements below the root does three things to each target: it calls UpdateStyle, then UpdateMaskProperty, then UpdateBinding. None of these calls is conditional, and nothing in the loop asks whether the element already carries a value. UpdateStyle ends in a plain assignment to frameworkElem.Style, so whenever there is a style to apply, whatever the page markup put there is gone. The mask has the same problem: the file's own description says it is chosen from the type code of the data source the Text binding points at, which leaves no room for an author's view.

That automatic choice is a good default, but it rests on the storage type, not on how a field should be read. An integer that holds a bit pattern or an address is easier to enter as hexadecimal, and the page is the only place where that intent can be stated. At present it can be written down in the markup and then silently loses to the helper. A local value is the strongest ordinary way for an author to say something in WPF, so overriding it ought to be something the caller can decline.

I want this as an option and not as a new default. XamlMainViewModel calls UpdateXamlPageStyle with the sender and itself, and existing pages may contain leftover styles or masks that nobody notices because they are always replaced. Respecting them unasked would change those pages. An optional bool at the end of the public method, keepPageValues, defaulting to false, lets that two-argument call compile as it stands and get the same result as today.

The test for "the author set this" is ReadLocalValue compared with DependencyProperty.UnsetValue. Comparing the effective value with a default would be wrong in two ways: an author may explicitly choose a value equal to the default, and an implicit style can supply a value that nobody wrote on the element. ReadLocalValue also returns the expression when the property holds a binding or a dynamic resource reference, so those count as set and are kept as well. A literal, a binding and a resource reference are all deliberate statements in the page, so treating them alike is what I want.

Values that reach an element through a style are not local, so they do not block the helper. A text box that only picks up an implicit style from the page resources still gets the error tooltip style, and a mask supplied by a style setter can still be replaced by the computed one. I prefer that narrow rule because it is easy to explain: what is written on the element stays. Widening it to every value source would leave the option with very little to do on a page that uses implicit styles throughout.

Take a text box with its own Style written on it and a hexadecimal mask, bound to a data source whose type code selects a decimal mask. Under the present lines it ends up with the numeric error style and the decimal mask. With keepPageValues true, both reads return something other than UnsetValue, so both calls are skipped and the box keeps its style and its hexadecimal mask. A neighbouring box with neither attribute reads UnsetValue twice and is prepared in full. With the flag left at false, the check returns true immediately, and both boxes come out as they do now.

Style and mask are checked separately. A box with a custom mask but no style of its own should still receive the error tooltip style, and the reverse holds too. The price is that a box keeping its own style does not get the numeric error tooltip, unless that style provides one. This is inherent in what the caller asks for, so I state the trade plainly in the parameter documentation.

I leave UpdateBinding outside the condition. The text box binding is given validation notifications and, judging by the loop's purpose, the rest of the page probably relies on those settings being uniform. Keeping an author's update trigger could let a value be written at a different moment from its neighbours, which is a separate question from appearance and input format. So the option covers exactly two properties, and the documentation says that bindings are updated in either case.

One consequence deserves care: the helper writes its own style as a local value, and the mask probably ends up local in the same way. If the same page is processed twice with the option on, the second pass sees the first pass's results as set and keeps them. For the style that is harmless. For the mask it matters only if the data source behind the field changes type between passes, which seems unlikely, but a caller turning the option on for a page that is handled repeatedly should know it. The default path is not affected, because it never reads local values.

The decision itself sits in one small method, MayOverwrite, so that the two checks cannot drift apart. Tests should pin down a local style and a local mask surviving with the option on, each on its own and both together, and both being replaced with the option off. They should also cover a box with only an implicit style still being restyled, a bound mask being kept, and the Text binding receiving its validation flags in both modes. Combo boxes go through the same loop with a null style, so one of them with a SelectedItem binding should come out identical whichever way the flag is set.

@@ -4,7 +4,8 @@
  * gets a CCWMaskTextBox mask chosen from the type code of the data source its Text binding points
  * at, and a copy of that binding with validation turned on and explicit source updates. Each
  * ComboBox gets a copy of its SelectedItem binding with data-error validation. The default
- * dictionary is loaded once, in the static constructor, from a pack URI.
+ * dictionary is loaded once, in the static constructor, from a pack URI. On request, a style or
+ * mask that the page sets directly on an element is kept instead of being replaced.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,17 @@
                                 };
         }
 
-        public static void UpdateXamlPageStyle(object root, IXamlMainViewModel viewModel, IDictionary resDictionary = null)
+        /// <summary>
+        /// Prepares the text boxes and combo boxes below the root for validation and input masking.
+        /// </summary>
+        /// <param name="root">The loaded page; nothing happens if it is null.</param>
+        /// <param name="viewModel">Supplies the data sources from which the masks are chosen.</param>
+        /// <param name="resDictionary">Replaces the shared resource dictionary if given.</param>
+        /// <param name="keepPageValues">
+        /// True to keep a style or mask that is set directly on an element. An element that keeps
+        /// its own style does not get the error tooltip style. Bindings are updated in either case.
+        /// </param>
+        public static void UpdateXamlPageStyle(object root, IXamlMainViewModel viewModel, IDictionary resDictionary = null, bool keepPageValues = false)
         {
             if (root == null)
             {
@@ -57,7 +68,7 @@
             Style textBoxErrorStyle = LoadResource(dictionary, NumericTextBoxErrorToolTipStyle) as Style;
             // If the style key is absent, textBoxErrorStyle is null and text boxes keep their
             // current style.
-            UpdateXamlPageStyle<TextBox>(root, viewModel, textBoxErrorStyle, TextBox.TextProperty, (binding) => {
+            UpdateXamlPageStyle<TextBox>(root, viewModel, textBoxErrorStyle, TextBox.TextProperty, keepPageValues, (binding) => {
                 binding.NotifyOnTargetUpdated = true;
                 binding.NotifyOnValidationError = true;
                 binding.ValidatesOnDataErrors = true;
@@ -68,13 +79,13 @@
             });
 
             // Update ComboBox
-            UpdateXamlPageStyle<ComboBox>(root, viewModel, null, Selector.SelectedItemProperty, (binding) =>
+            UpdateXamlPageStyle<ComboBox>(root, viewModel, null, Selector.SelectedItemProperty, keepPageValues, (binding) =>
             {
                 binding.ValidatesOnDataErrors = true;
             });
         }
 
-        private static void UpdateXamlPageStyle<T>(object root, IXamlMainViewModel viewModel, Style style, DependencyProperty property, Action<Binding> updateBindingAction) where T : FrameworkElement
+        private static void UpdateXamlPageStyle<T>(object root, IXamlMainViewModel viewModel, Style style, DependencyProperty property, bool keepPageValues, Action<Binding> updateBindingAction) where T : FrameworkElement
         {
             var rootObj = root as DependencyObject;
             if (rootObj == null)
@@ -89,8 +100,18 @@
 
             foreach (T frameworkElem in targets)
             {
-                UpdateStyle(frameworkElem, style);
-                UpdateMaskProperty(frameworkElem, viewModel);
+                // Style and mask are checked separately, so an element with only one of them set
+                // in the page still gets the other.
+                if (MayOverwrite(frameworkElem, FrameworkElement.StyleProperty, keepPageValues))
+                {
+                    UpdateStyle(frameworkElem, style);
+                }
+
+                if (MayOverwrite(frameworkElem, CCWMaskTextBox.MaskProperty, keepPageValues))
+                {
+                    UpdateMaskProperty(frameworkElem, viewModel);
+                }
+
                 UpdateBinding(frameworkElem, property, updateBindingAction);
             }
         }
@@ -113,6 +134,22 @@
             }
 
             frameworkElem.Style = style;
+        }
+
+        /// <summary>
+        /// Tells whether the property may be set on the element. This is always so unless page
+        /// values are to be kept and the element has a local value for the property.
+        /// </summary>
+        private static bool MayOverwrite(FrameworkElement frameworkElem, DependencyProperty property, bool keepPageValues)
+        {
+            if (!keepPageValues)
+            {
+                return true;
+            }
+
+            // Bindings and dynamic resource references count as local values too; values that come
+            // from a style or from the property default do not.
+            return frameworkElem.ReadLocalValue(property) == DependencyProperty.UnsetValue;
         }
 
         private static void UpdateMaskProperty(FrameworkElement frameworkElem, IXamlMainViewModel viewModel)
